If the user cancels the CredSSP installer partway through, the console application ends at once and has to be launched again to retry. A cancelled installer should return the user to the setup dialog. Closing that dialog should still end startup as cancelled.

Startup currently treats two different user actions as one. If SetupWindow closes without a true result, ApplicationExit is thrown with SetupProgramCancelled. If the dialog returns true but the installer reports ERROR_INSTALL_USEREXIT, AnalyzeSetupExitCode throws the same status. The first is a clear decision not to set up. The second may only be a slip inside the installer, yet it costs the user the whole application start.

I want to repeat the dialog for as long as the installer code is ERROR_INSTALL_USEREXIT, and hand any other code to AnalyzeSetupExitCode as today. A WPF window cannot be shown again after it closes, so each attempt has to construct its own SetupWindow. The alternative is to catch ApplicationExit around the existing call and retry on its status, but that uses an exception for an expected answer and blurs the two kinds of cancel again. A message box asking whether to retry would be redundant, since the dialog itself already offers a way out.

With the loop in place, the user-exit branch in AnalyzeSetupExitCode can never be reached, so it should go, and the opening comment needs to mention the exception to the exit code mapping. Take an installer that returns ERROR_INSTALL_USEREXIT and then, on a second try, ERROR_SUCCESS. Today the first code ends startup with SetupProgramCancelled; with the loop, a second dialog opens, its success passes the analysis, and the registry recheck follows. A lone ERROR_SUCCESS_REBOOT_REQUIRED gives RebootRequired both before and after.

The loop has no attempt limit, because every round waits on the user and closing the dialog leaves it through the throw. That relies on SetupWindow letting the user close it before the installer starts, which is probably so but should be checked. Tests should pin down cancel then success, cancel then closing the dialog, which must yield SetupProgramCancelled, and a failing code, which must still yield SetupProgramFailed without a second dialog.

@@ -3,7 +3,8 @@
  * makes sure CredSSP is usable before the window is shown. The two checks run in order, and each
  * either returns normally or throws ApplicationExit, which ends startup before Show is reached.
  * When CredSSP is not fully set up, a SetupWindow dialog runs and its installer exit code is
- * mapped to an exit status. The registry is then read again to confirm that the setup took effect.
+ * mapped to an exit status, except that a cancelled installer brings the dialog back. The registry
+ * is then read again to confirm that the setup took effect.
  */
 using ZenvoNor.Gui.HyperVConsole.Helper;
 using ZenvoNor.Gui.HyperVConsole.Models;
@@ -74,14 +75,23 @@
             // 第一関門。CredSSPが有効になっていればOK。
             logger.Info("Launch SetupWindow");
 
-            var setupWindow = new SetupWindow();
-            if (setupWindow.ShowDialog() != true)
+            // Cancelling the installer leads back to the dialog; closing the dialog ends startup.
+            WindowsInstallerExitCode exitCode;
+            do
             {
-                throw new ApplicationExit(ExitStatus.SetupProgramCancelled);
+                // A closed window cannot be shown again, so each attempt creates a new one.
+                var setupWindow = new SetupWindow();
+                if (setupWindow.ShowDialog() != true)
+                {
+                    throw new ApplicationExit(ExitStatus.SetupProgramCancelled);
+                }
+                exitCode = setupWindow.ExitCode;
             }
+            while (exitCode == WindowsInstallerExitCode.ERROR_INSTALL_USEREXIT);
+
             // Any installer code other than ERROR_SUCCESS ends startup here, so the registry
             // recheck below runs only after a successful setup.
-            AnalyzeSetupExitCode(setupWindow.ExitCode);
+            AnalyzeSetupExitCode(exitCode);
 
             // キャンセルされた or インストール途中で失敗している場合を考慮して、
             // インストール成功を確認しておく。
@@ -112,11 +122,6 @@
                 throw new ApplicationExit(ExitStatus.RebootRequired);
             }
 
-            if (exitCode == WindowsInstallerExitCode.ERROR_INSTALL_USEREXIT)
-            {
-                throw new ApplicationExit(ExitStatus.SetupProgramCancelled);
-            }
-
             throw new ApplicationExit(ExitStatus.SetupProgramFailed,
                 string.Format(HyperVConsole.Properties.Resources.Msg_Error_SetupInstallFailed,
                 exitCode.ToDiagString()));
